Login and logout assume each 机器编号 owns exactly one row. When a serial has several, only the first row the lookup happens to return is touched. The machine can then log out successfully while another of its rows still says online, and its 本机号 can change with result order.

Make the state consistent per machine. After a login, only one of its rows is online, and the same row is chosen each time, the most recently logged in, even if ComputerNum then differs from today. After a logout none is online, and failure to update any row is reported. Single-row machines behave as now.

I start from what login and logout treat as the machine. Both build a condition on 机器编号, pass it to Query_oByCond, and get back a single o_ComputerLogin or null. The header comment states the consequence openly: repeated calls for a serial reuse the first matching row. Everything after the lookup works on that one object, so any further row with the same serial is never looked at.

More than one row per serial is easy to reach from this code. Login looks the serial up, finds nothing, and only then calls Add, with nothing between the two steps to stop a second login for the same serial from doing likewise. Whether the table has a unique constraint on 机器编号 still has to be checked. If it has one, the second Add probably fails and this situation does not arise; nothing in the login path relies on such a constraint, though.

The condition also carries no ordering, so which row comes first is up to the database. That gives two separate faults. Logout can mark one row offline while a sibling keeps 是否上线 at 1, and login can pick a different row from last time, which puts a different 本机号 into Frame.global_Set.ComputerNum for the same physical machine.

An example makes it concrete. Take a serial M-100 with two rows, returned in this order: 本机号 3 with 登录时间 08:00 and 是否上线 1, then 本机号 7 with 登录时间 09:00 and 是否上线 1. Today ComputerLogout gets row 3, sets it to 0, stamps 退出时间 and returns the result of that one Modify. If the update succeeds the caller hears true, yet row 7 still says the machine is online.

With the new lines the same logout loads both rows, LatestRow settles on row 7 because 09:00 is later than 08:00, CloseRow takes it offline, and CloseOtherRows then finds row 3 still at 1 and closes it too. Both rows carry the same 退出时间, because the time is read once and handed to both steps. The call returns true only if both updates succeeded.

Login on the same data shows the other half. Today it takes row 3, writes it back online and sets ComputerNum to 3, leaving row 7 online beside it. Afterwards it takes row 7, writes it back with the new 登录时间, sets ComputerNum to 7 and closes row 3. On the next login row 7 has the latest time by construction, so the number stays at 7 whatever order the rows come back in.

That self-reinforcing property is why I choose the latest 登录时间 and not the first row or an ORDER BY on some column. The row used last time is the row used next time, with no new column and no assumption about how 本机号 is typed or sorted. The comparison is strictly greater, so equal times fall back to the first row in result order. A tie should be rare, and it ends with the first login, because that login moves one row ahead.

I consider deleting the surplus rows, since that would end the ambiguity for good, but I reject it. Other records may refer to a 本机号, and a login is a poor moment to destroy data. Taking the surplus rows offline corrects the state this class is responsible for and loses nothing. Changing Query_oByCond itself is also wrong: it accepts any condition, and its first-match result is something other callers may depend on.

The insert path needs the same care as the update path, because that is where the race happens. After Add succeeds, the code already reads the record back to get 本机号. I let that step load all rows for the serial and pick the latest, then close the others. If two logins both insert before either reads back, and their times differ, they agree on the same row. If one finishes before the other inserts, the later one closes the earlier row; the first process still holds the earlier number until it logs in again, which I accept, as preventing it needs a constraint or a transaction.

Failure handling differs between the two calls on purpose. A login has done its job once the chosen row is written, so a surplus row that cannot be closed does not turn it into an error; today such a row does not block the machine either, and the next login or logout tries again. A logout promises that the machine is offline, so there any failed update makes the result false. It still attempts every row first, so that one failure does not leave the rest online.

For a machine with a single row nothing should shift. LatestRow returns that row, CloseOtherRows skips it by reference and has nothing else to do, and the same writes happen: the full-row Modify on login, the two-field Modify on logout. Logging out a machine that is already offline still stamps 退出时间 on its own row, as now. Surplus rows are different: they are written only if 是否上线 is not 0, so an old exit time on a row already offline is left alone.

Closing a row keeps the field list 是否上线|退出时间, so the stored 登录时间 survives. This matters more than before, because that time now decides which row stands for the machine. I put this into CloseRow so that login and logout cannot drift apart on which fields they write.

Two things outside these lines need confirming. Update in db_ComputerLogin must identify the row by 本机号 and not by 机器编号, otherwise closing a surplus row would also take the current one offline; it is probably so, but I want to check it. The other is that objs holds exactly the mapped rows with no empty slots, since the new loops read every element. A foreach suits whichever collection type it is.

A test should pin down the two-row example in both result orders: after login exactly one row is online, it is 本机号 7, and ComputerNum matches it; after logout no row is online. It should also cover a logout where the second update fails and the answer is false although the first row is closed, and a surplus row already offline whose 退出时间 stays as it was. Finally, a single-row login and logout should leave the same stored values as today, and an unknown serial should still take the insert path.

@@ -1,8 +1,10 @@
 /*
  * Records a machine's online and offline state in a login table keyed by 机器编号, creating a fresh
- * db_ComputerLogin for each table operation. ComputerLogin and ComputerLogout first look up the
- * row by serial, then insert one if none is found or update the found row in place, so repeated
- * calls for a serial reuse the first matching row. A successful login copies the row's 本机号 into
+ * db_ComputerLogin for each table operation. ComputerLogin and ComputerLogout first look up every
+ * row stored for the serial, then insert one if none is found or update the found rows in place.
+ * A serial may own several rows: the one with the latest 登录时间 stands for the machine, so
+ * repeated calls settle on the same row, and any other row still marked online is taken offline.
+ * A successful login copies the 本机号 of the machine's row into
  * Frame.global_Set.ComputerNum, which is state shared through Frame. The Query_ helpers return
  * null when mapping finds no rows, and that null is how absence is detected.
  */
@@ -22,7 +24,10 @@
         public static string ComputerLogin(string str_本机序列号)
         {
             //先搜索系统中是否已经存在
-            o_ComputerLogin obj = Query_oByCond("where 机器编号='" + SqlText(str_本机序列号) + "'");
+            // All rows of the serial are loaded, because two logins that both find nothing and
+            // then insert can leave more than one.
+            os_ComputerLogin rows = Query_osBySerial(str_本机序列号);
+            o_ComputerLogin obj = LatestRow(rows);
             // A null here means no row matched or the lookup produced nothing mappable; both cases
             // take the insert path.
             if (obj == null)
@@ -38,9 +43,11 @@
                 // The method reports "" for success and a message for failure instead of throwing.
                 if (!Add(obj)) return "登录记录修改失败";
                 //获取该记录的本机号
-                obj = Query_oByCond("where 机器编号='" + SqlText(str_本机序列号) + "'");
-                // The row is read back after Add so ComputerNum comes from the stored record
-                // rather than from the object built above.
+                rows = Query_osBySerial(str_本机序列号);
+                obj = LatestRow(rows);
+                // The rows are read back after Add so ComputerNum comes from the stored record
+                // rather than from the object built above. If another login for this serial has
+                // inserted its own row meanwhile, the latest of them is used.
                 if (obj == null)
                     return "本机号获取失败";
                 else
@@ -48,6 +55,7 @@
                     // ComputerNum is set only on success, so a failed login leaves its previous
                     // value in place.
                     Frame.global_Set.ComputerNum = obj.本机号;
+                    CloseOtherRows(rows, obj, System.DateTime.Now);
                     return "";
                 }
             }
@@ -62,6 +70,9 @@
                 // is written back.
                 if (!Modify(obj)) return "登录记录修改失败";
                 Frame.global_Set.ComputerNum = obj.本机号;
+                // The machine is logged in at this point. A surplus row that cannot be closed does
+                // not fail the login; the next login or logout tries it again.
+                CloseOtherRows(rows, obj, System.DateTime.Now);
                 return "";
             }
         }
@@ -73,7 +84,8 @@
         public static bool ComputerLogout(string str_本机序列号)
         {
             //先搜索系统中是否已经存在
-            o_ComputerLogin obj = Query_oByCond("where 机器编号='" + SqlText(str_本机序列号) + "'");
+            os_ComputerLogin rows = Query_osBySerial(str_本机序列号);
+            o_ComputerLogin obj = LatestRow(rows);
             // Logging out an unknown serial still inserts a row, offline, with 登录时间 at MinValue
             // because no login was recorded.
             if (obj == null)
@@ -88,13 +100,62 @@
             }
             else
             {//有则修改成下线状态
-                obj.是否上线 = 0;
-                obj.退出时间 = System.DateTime.Now;
-
-                // Only 是否上线 and 退出时间 are named in the '|'-separated field list, so the stored 登录时间
-                // of the last login is kept.
-                return Modify(obj,"是否上线|退出时间");
-            }
+                // The machine's own row is stamped even if it is already offline, its other rows
+                // only if they are still marked online. Every row is tried before the result is
+                // reported, so one failed update does not leave the rest online.
+                DateTime exitTime = System.DateTime.Now;
+                bool result = CloseRow(obj, exitTime);
+                if (!CloseOtherRows(rows, obj, exitTime)) result = false;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Picks the row that stands for the machine: the one with the latest 登录时间. A login moves
+        /// that time forward, so the row used last time is the one found next time, whatever order
+        /// the rows come back in. Returns null when there are no rows.
+        /// </summary>
+        private static o_ComputerLogin LatestRow(os_ComputerLogin rows)
+        {
+            if (rows == null) return null;
+
+            o_ComputerLogin latest = null;
+            foreach (o_ComputerLogin row in rows.objs)
+            {
+                // Strictly later, so rows with equal times resolve to the first in result order.
+                if (latest == null || row.登录时间 > latest.登录时间) latest = row;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Takes every row except current offline. Rows that are already offline are not written,
+        /// so they keep their own 退出时间. current must be one of the objects in rows. Returns false
+        /// if any update failed, after trying them all.
+        /// </summary>
+        private static bool CloseOtherRows(os_ComputerLogin rows, o_ComputerLogin current, DateTime exitTime)
+        {
+            bool result = true;
+            foreach (o_ComputerLogin row in rows.objs)
+            {
+                if (object.ReferenceEquals(row, current)) continue;
+                if (row.是否上线 == 0) continue;
+                if (!CloseRow(row, exitTime)) result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks one stored row offline as of exitTime.
+        /// </summary>
+        private static bool CloseRow(o_ComputerLogin row, DateTime exitTime)
+        {
+            row.是否上线 = 0;
+            row.退出时间 = exitTime;
+
+            // Only 是否上线 and 退出时间 are named in the '|'-separated field list, so the stored 登录时间
+            // of the last login is kept; LatestRow depends on it.
+            return Modify(row, "是否上线|退出时间");
         }
 
         /// <summary>
@@ -174,6 +235,14 @@
             return objs1.objs[0];
         }
 
+        /// <summary>
+        /// Returns every row stored for a serial, or null when there is none.
+        /// </summary>
+        private static os_ComputerLogin Query_osBySerial(string str_本机序列号)
+        {
+            return Query_osByCond("where 机器编号='" + SqlText(str_本机序列号) + "'");
+        }
+
         public static os_ComputerLogin Query_osByCond(string cond)
         {
             db_ComputerLogin p1 = new db_ComputerLogin();
